The single-instance host has no handling for two startup failures. If the named mutex cannot be created, OnStartup throws and the application crashes. This happens when the name belongs to another kind of object or is invalid, or when a running instance's mutex exists but this process may not open it. If the service endpoint cannot be set up or the pipe cannot be opened, for example because its address is taken, the foreground host thread dies with an unhandled exception. Both cases should be traced and end the process cleanly, and a host failure should not leave the mutex blocking the next launch.

OnStartup creates the named mutex in one unguarded call: `new System.Threading.Mutex(true, WCF_MODE_MUTEX_NAME, out var wasNotExist)`. The rest of the method only knows two outcomes. Either this call created the mutex and the instance becomes the host, or the mutex already existed and the process leaves through `Environment.Exit(0)`. That constructor has more outcomes than those two. It throws UnauthorizedAccessException when the mutex exists but its access rights keep this process from opening it. It throws WaitHandleCannotBeOpenedException when the name is taken by a different kind of synchronization object. It throws IOException on other system errors and ArgumentException for a name that is too long. Any of these escapes from OnStartup, and a WPF application that throws during startup probably just crashes.

The access-denied case needs its own handling. It means another process holds a mutex with this very name, which is most likely another instance, perhaps one running with other rights. For the single-instance logic that is the same as `wasNotExist` being false, so this process should leave quietly with exit code 0, just as a second instance does today. The other failures mean there is no mutex at all. Without a mutex, starting a host would drop the single-instance guarantee, so the right outcome there is to trace the failure and exit with a non-zero code instead of crashing.

The second weakness is in StartWCFThread. Adding the endpoint, attaching the debug behaviour and calling `serviceHost.Open()` all run with no handling. `AddServiceEndpoint` throws InvalidOperationException when ServiceInterfaceType is not a usable contract. `Open` throws a CommunicationException when the pipe address is already in use or access to it is denied, and TimeoutException when the ten-minute OpenTimeout runs out. This runs on the foreground thread that OnStartup starts. The exception is unhandled there. The handler hooked at startup, `Tracer.CurrentDomainOnUnhandledException`, probably only writes a trace, so the runtime still tears the process down as a crash. The `mutex.Close()` and `Application.Current.Dispatcher.InvokeShutdown()` at the end of the method are never reached.

Take a concrete case. An unrelated process already serves `net.pipe://localhost/` plus PIPE_NAME, and the application is launched. The mutex is created, `wasNotExist` is true, and both threads start. `serviceHost.Open()` throws an address-in-use exception, the host thread dies, and the process ends as an unhandled-exception crash. With the new lines the same launch traces "Service host cannot be opened:" followed by the exception message. The host is aborted, the mutex closed and the main dispatcher shut down, so the process ends the way it ends after a normal idle timeout.

For the mutex, a second launch whose mutex open is denied today throws out of OnStartup. With the new lines it traces "Mutex exists but cannot be opened:" with the message and calls `Environment.Exit(0)`, the same exit the existing else branch uses. A name clash with a different kind of object traces "Mutex cannot be created:" and exits with 1.

I wrap the mutex constructor in a try with two catch clauses. The first catches UnauthorizedAccessException alone and exits with 0. The second uses an exception filter for WaitHandleCannotBeOpenedException, System.IO.IOException and ArgumentException and exits with 1. WaitHandleCannotBeOpenedException already comes from System.Threading, which is imported, and IOException is written fully qualified, so no new using is needed. `out var wasNotExist` becomes a plain `bool wasNotExist` declared before the try. Each catch ends in a `return` after `Environment.Exit`. That keeps `wasNotExist` definitely assigned for the `if` that follows, and it keeps the method from going on if Exit were ever to return.

I do not catch every exception there. Anything else is an unexpected fault, and it should still surface through the existing unhandled-exception trace rather than be turned into a quiet exit. I also considered treating WaitHandleCannotBeOpenedException like the access-denied case and exiting with 0. I reject that, because the object holding the name is then not a mutex and so not another instance of this application.

In StartWCFThread I put a try around everything from building the binding through `serviceHost.Open()`. The catch filters on System.ServiceModel.CommunicationException, TimeoutException and InvalidOperationException. The address-in-use and access-denied exceptions of WCF derive from CommunicationException, so they are covered without naming them. The handler traces the message and calls `serviceHost.Abort()`. It then closes the mutex so that the next launch can become the host, calls `Application.Current.Dispatcher.InvokeShutdown()` and returns.

The return leaves the `using` block, so the host is still disposed. After Abort the host is already closed, so the dispose has nothing left to close. The normal path already relies on the same order, Abort and then Dispose. I keep this failure path inside the using on purpose. It mirrors the normal ending of abort, close the mutex, shut the dispatcher down, and it avoids reindenting the whole polling loop into an else branch.

An alternative would be to retry Open a few times, hoping a stale pipe goes away. Nothing in this file shows such a pipe lingering. The normal path disposes the host before it closes the mutex, so a previous instance of this application has given up its pipe before a new one can win the mutex. A retry would therefore only hide a real conflict with some other process. Tracing and shutting down is the honest outcome.

Because `mutex` can now stay null, the finalizer needs a change. Creation can throw and the process then exits, and finalizers probably still run during that exit, so `mutex.Dispose()` would raise a NullReferenceException on the finalizer thread. It becomes `mutex?.Dispose()`. On the host-failure path the mutex is closed before the finalizer disposes it again, which is harmless, exactly as in the normal path today.

Several comments become incomplete. The file header gets a sentence on both failure paths and on the inaccessible mutex counting as a running instance. The doc comment on the mutex field now says the field stays null when creation fails and that the host thread also closes it when the host cannot be opened. The comment on the foreground thread in OnStartup now says the process stays alive until the loop ends or the host fails to open.

The normal behaviour stays as it is. A first instance that creates the mutex and opens the host still runs the same polling loop, with the same condition, timeouts and traces. A second instance whose mutex opens without error still exits through the else branch with 0. The trace lines written before the mutex is created are unchanged. The only new outputs are the three failure traces and exit code 1 for a mutex that cannot be created at all.

A test should cover three things. The first is holding the pipe address in another process, launching, and checking that the process ends without a crash report and that a later launch, once the pipe is free, can take the mutex. The second is creating a mutex with the same name but restricted access and checking that the launch exits with 0. The third is creating an event with the mutex name and checking for exit code 1 with the "Mutex cannot be created" trace.

@@ -5,7 +5,9 @@
  * host thread polls once a second and stops the service, closes the mutex and shuts the
  * application down when a close is pending or the idle WaitTimeout runs out, but never while tasks
  * counted by BaseInterProcessCommunicationServiceWCF are running. Session ending is cancelled for
- * the same reason.
+ * the same reason. A mutex that exists but cannot be opened counts as a running instance. When the
+ * mutex cannot be created at all, or the service host cannot be set up or opened, the failure is
+ * traced and the process ends instead of crashing, and a failed host releases the mutex.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,8 @@
 		protected abstract int WaitTimeout { get; }
 
 		/// <summary>
-		/// Created and owned at startup; closed by the host thread when the service stops and
-		/// disposed by the finalizer.
+		/// Created and owned at startup and left null if creation fails; closed by the host thread
+		/// when the service stops or cannot be opened, and disposed by the finalizer.
 		/// </summary>
 		private System.Threading.Mutex mutex;
 
@@ -60,7 +62,8 @@
 
 		~WCFBaseApp()
 		{
-			mutex.Dispose();
+			// Null when the mutex could not be created and the process exited from OnStartup.
+			mutex?.Dispose();
 		}
 
 		protected override void OnStartup(StartupEventArgs e)
@@ -76,13 +79,37 @@
 			Tracer.TraceWrite($"Mutex name: {WCF_MODE_MUTEX_NAME}");
 			// initiallyOwned is true; wasNotExist is true only when this call created the mutex,
 			// that is, for the first running instance.
-			mutex = new System.Threading.Mutex(true, WCF_MODE_MUTEX_NAME,
-				out var wasNotExist);
+			bool wasNotExist;
+			try
+			{
+				mutex = new System.Threading.Mutex(true, WCF_MODE_MUTEX_NAME,
+					out wasNotExist);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// The mutex already exists, but its access rights keep this process from opening
+				// it, as with an instance running under other rights. That instance is still the
+				// host, so this one leaves as any later instance does.
+				Tracer.TraceWrite($"Mutex exists but cannot be opened: {ex.Message}");
+				Environment.Exit(0);
+				return;
+			}
+			catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException ||
+			                           ex is System.IO.IOException ||
+			                           ex is ArgumentException)
+			{
+				// The name is taken by another kind of object or is not a valid mutex name.
+				// Without the mutex there is no single-instance guarantee, so no host is started.
+				Tracer.TraceWrite($"Mutex cannot be created: {ex.Message}");
+				Environment.Exit(1);
+				return;
+			}
 
 			Tracer.TraceWrite($"Mutex is free: {wasNotExist}");
 			if (wasNotExist)
 			{
-				// A foreground thread, so the process stays alive until the host loop ends.
+				// A foreground thread, so the process stays alive until the host loop ends or the
+				// host fails to open.
 				Thread wcfThread = new Thread(StartWCFThread);
 				wcfThread.Start();
 				Tracer.TraceWrite("Starting WCFService Host Wrapper");
@@ -129,30 +156,47 @@
 				ServiceType,
 				new global::System.Uri("net.pipe://localhost/" + PIPE_NAME)))
 			{
-				var binding = new System.ServiceModel.NetNamedPipeBinding
+				try
 				{
-					SendTimeout = TimeSpan.FromMinutes(10),
-					CloseTimeout = TimeSpan.FromMinutes(10),
-					OpenTimeout = TimeSpan.FromMinutes(10),
-					ReceiveTimeout = TimeSpan.FromMinutes(10),
-				};
-				serviceHost.AddServiceEndpoint(ServiceInterfaceType, binding, PIPE_NAME);
-
-				// Exception details are included in faults sent to clients, whether or not the
-				// debug behaviour was already present.
-				var debug = serviceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceDebugBehavior>();
-				if (debug == null)
+					var binding = new System.ServiceModel.NetNamedPipeBinding
+					{
+						SendTimeout = TimeSpan.FromMinutes(10),
+						CloseTimeout = TimeSpan.FromMinutes(10),
+						OpenTimeout = TimeSpan.FromMinutes(10),
+						ReceiveTimeout = TimeSpan.FromMinutes(10),
+					};
+					serviceHost.AddServiceEndpoint(ServiceInterfaceType, binding, PIPE_NAME);
+
+					// Exception details are included in faults sent to clients, whether or not the
+					// debug behaviour was already present.
+					var debug = serviceHost.Description.Behaviors.Find<System.ServiceModel.Description.ServiceDebugBehavior>();
+					if (debug == null)
+					{
+						serviceHost.Description.Behaviors.Add(new System.ServiceModel.Description.ServiceDebugBehavior
+						{ IncludeExceptionDetailInFaults = true });
+					}
+					else
+					{
+						if (!debug.IncludeExceptionDetailInFaults)
+							debug.IncludeExceptionDetailInFaults = true;
+					}
+
+					serviceHost.Open();
+				}
+				catch (Exception ex) when (ex is System.ServiceModel.CommunicationException ||
+				                           ex is TimeoutException ||
+				                           ex is InvalidOperationException)
 				{
-					serviceHost.Description.Behaviors.Add(new System.ServiceModel.Description.ServiceDebugBehavior
-					{ IncludeExceptionDetailInFaults = true });
+					// The endpoint cannot be set up or the pipe cannot be opened, for example because
+					// its address is taken or access to it is denied. The host is dropped and the
+					// mutex closed so that the next launch can try again, and the application shuts
+					// down instead of crashing on this foreground thread.
+					Tracer.TraceWrite($"Service host cannot be opened: {ex.Message}");
+					serviceHost.Abort();
+					mutex.Close();
+					Application.Current.Dispatcher.InvokeShutdown();
+					return;
 				}
-				else
-				{
-					if (!debug.IncludeExceptionDetailInFaults)
-						debug.IncludeExceptionDetailInFaults = true;
-				}
-
-				serviceHost.Open();
 
 				int totalTimeout = 0;
 				const int INTERNAL_TIMEOUT = 1000;
